Train cars can carry couplings that belong to another train. When a car has already served in one train and is handed out again, its link to the car behind or ahead may still point at its former neighbour, and a first cargo car keeps whatever line index it last had. Likewise, cars still on the track stay linked to one that has left and may already be running elsewhere. A car should only ever be linked to active cars of its own train, with nothing left over from earlier use, so that following the links stays reliable.

Generate builds a train from an engine and m_Length cargo cars, and it couples them through NextTrainPart and PreviousTrainPart. Every car comes from Game.PrefabTrains, through GetEngine or GetCargo, and is probably a reused object and not a fresh one. That makes one rule important: whatever a car carried in its last train has to be overwritten when it joins the next. The present code overwrites most of it, but not all.

The coupling step only writes links that exist in the new train. It sets NextTrainPart on the second newest entry of m_ActiveTrains and PreviousTrainPart on the newest. Nobody writes the two open ends. The last car never gets its NextTrainPart set, the engine never gets its PreviousTrainPart set, and an engine spawned with m_Length 0 gets neither. On a first use those ends are presumably empty. On a second use they hold whatever the previous train left there.

Take m_Length 3 and call the cargo cars A, B and C, coupled in that order behind the engine. All of them leave the track, and the next train of the same length happens to receive C, A and B. The present code writes C to A and A to B. B is now the last car, but its NextTrainPart still says C from the earlier run. Following the links gives C, A, B, C and so on without end. With the new code B's NextTrainPart is null when it joins, so the walk stops at B.

The line index has the same gap. The cars after the first cargo call SetLineIndex with 1, 2 and upward, while the first cargo car never calls it. If B, which had index 1 above, comes back as the first cargo car, it still has index 1, and the car behind it is given 1 as well. Since the count for the later cars starts at 1, the first cargo car is evidently meant to be 0, so I pass 0 for it explicitly. In the example B then gets 0 and the next car 1.

The other half of the problem is departure. RemoveActiveTrain drops the car from the list and stops there, so the neighbours keep pointing at it. Suppose the list holds an engine and cars A, B and C, all with token 4, and the engine is removed first. Today A's PreviousTrainPart remains the engine. If that engine is handed out again for token 5 while A is still active, A is linked to a car of another train. Cleaning up only at spawn time cannot repair this, because A is not being spawned.

So removal has to clear the links that lead to the departing car. I find them through the list. Cars of one train are appended one after another and RemoveAt keeps the order, so a neighbour in the train is also a neighbour in the list. The list also puts different trains side by side, which is why I compare TrainToken before touching anything. In the example, removing the engine sets A's PreviousTrainPart to null, and the last car of the train with token 3 just before it is left alone.

The obvious alternative is to follow the departing car's own NextTrainPart and PreviousTrainPart and clear the far ends. I prefer the list and the token. A link is the very thing in doubt here, while the token is written for every car as it joins and is what the whole train shares. It also means the removal step reads no link at all, so it cannot be led astray by one.

I deliberately leave the departing car's own links in place. Code that sends a whole train away may well take a car off and then step to its NextTrainPart, and wiping that field inside RemoveActiveTrain would cut such a walk short. Leaving it is harmless as far as this class goes, because both links are written afresh when the car joins its next train. Only the cars that stay behind need correcting at that moment.

Gaps in the middle work out too. If B leaves from A, B, C, then A's NextTrainPart and C's PreviousTrainPart both become null. A and C are now adjacent in the list with the same token, so a later removal of A writes null to C's PreviousTrainPart again, which changes nothing. I do not couple A to C across the gap, since they were never neighbours in the train. The first and last positions in the list need bounds checks, and the new conditions have them.

For building, I want one place that decides what a joining car carries. The first cargo car and the later ones are set up by two nearly identical blocks, and the missing line index is exactly the sort of difference such copies breed. One routine therefore sets up any cargo car from its part, its line index and the car ahead, and another makes any car, engine included, a member of the train. The coupling then names the car ahead directly and does not infer it from the end of the list.

I keep Activate ahead of the token and the links, as it is for every car now. It would be tidier to finish the car first, but Activate may reset some of this state, and then moving it would silently wipe what was just written. What does move is the point at which a cargo car enters m_ActiveTrains: it now happens last, as already happens for the engine. A cargo car is then never listed under the token of its former train. That Activate does not look for the cargo car in that list still has to be checked.

The separate early assignment of engine.NextTrainPart goes away, because the shared step writes the same link. Everything else about the spawned train is kept: ReverseTrain false, TrainLength m_Length + 1, the same lane, SetAsTarget(false), the camera's z position, and the sequence FirstCargo, OtherCargo, LastCargo. With m_Length 1 the only cargo car is still FirstCargo, and the token still goes up once per finished train.

The change that other code can notice is that a link may be null where it used to hold a departed car. Readers must already cope with null at the open ends of a newly made train, so this is probably safe, but code in Train that assumes a cargo car always has a car ahead deserves a look. So does the order in which a returning car gives up its token: if the token were altered before RemoveActiveTrain runs, the neighbours would not be recognised.

A test should build a train with m_Length 3, return it, build another from the same cars, and check that the engine has no previous part, the last car has no next part, and the line indices run 0, 1, 2. A second should remove the engine, then a middle car, and check that only the links leading to the removed car become null. A third should place two trains in the list and remove the last car of the first, expecting the second train's engine to be untouched. An engine alone, with m_Length 0, should have both links null.

@@ -52,12 +52,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the part off the active list and uncouples the parts of its train that stay behind.
+	/// The links of the removed part itself are left alone; they are set anew when it joins a train.
+	/// </summary>
 	public void RemoveActiveTrain(Train train)
 	{
 		for(int i = 0; i < m_ActiveTrains.Count; ++i)
 		{
 			if (m_ActiveTrains[i] == train)
 			{
+				// Parts of one train are next to each other in the list, in coupling order.
+				// The token tells them apart from the trains before and after.
+				if (i > 0 && m_ActiveTrains[i - 1].TrainToken == m_ActiveTrains[i].TrainToken)
+				{
+					m_ActiveTrains[i - 1].NextTrainPart = null;
+				}
+				if (i < m_ActiveTrains.Count - 1 && m_ActiveTrains[i + 1].TrainToken == m_ActiveTrains[i].TrainToken)
+				{
+					m_ActiveTrains[i + 1].PreviousTrainPart = null;
+				}
 				m_ActiveTrains.RemoveAt(i);
 				break;
 			}
@@ -102,30 +116,14 @@
 		engine.SetAsTarget(false);
 		engine.transform.position = Vector3.zero;
 		engine.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
-		engine.Activate();
-		engine.TrainToken = m_TrainToken;
-		m_ActiveTrains.Add(engine);
+		JoinTrain(engine, null);
+
+		// The part that the next cargo car is coupled to
+		Train partAhead = engine;
 
 		if (m_Length >= 1)
 		{
-			Train cargo1 = Game.PrefabTrains.GetCargo(false);
-			// This link is also set again by the generic linking step below, which produces the
-			// same result.
-			engine.NextTrainPart = cargo1;
-			cargo1.ReverseTrain = false;
-			cargo1.TrainLength = m_Length + 1;
-			cargo1.TrainPart = ETrainPart.FirstCargo;
-			cargo1.SetPath(m_NextPath);
-			cargo1.SetAsTarget(false);
-			cargo1.transform.position = Vector3.zero;
-			cargo1.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
-			m_ActiveTrains.Add(cargo1);
-			cargo1.Activate();
-			cargo1.TrainToken = m_TrainToken;
-
-			// Connect the Trains
-			m_ActiveTrains[m_ActiveTrains.Count - 2].NextTrainPart = m_ActiveTrains[m_ActiveTrains.Count - 1];
-			m_ActiveTrains[m_ActiveTrains.Count - 1].PreviousTrainPart = m_ActiveTrains[m_ActiveTrains.Count - 2];
+			partAhead = AddCargo(ETrainPart.FirstCargo, 0, partAhead);
 		}
 
 		if (m_Length > 1)
@@ -137,29 +135,8 @@
 
 			for (int i = 0; i < cargoCount; ++i)
 			{
-				Train cargoN = Game.PrefabTrains.GetCargo(false);
-				cargoN.ReverseTrain = false;
-				cargoN.TrainLength = m_Length + 1;
-				if (i == cargoCount - 1)
-				{
-					cargoN.TrainPart = ETrainPart.LastCargo;
-				}
-				else
-				{
-					cargoN.TrainPart = ETrainPart.OtherCargo;
-				}
-				cargoN.SetPath(m_NextPath);
-				cargoN.SetLineIndex(lineIndex);
-				cargoN.SetAsTarget(false);
-				cargoN.transform.position = Vector3.zero;
-				cargoN.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
-				m_ActiveTrains.Add(cargoN);
-				cargoN.Activate();
-				cargoN.TrainToken = m_TrainToken;
-
-				// Connect the Trains
-				m_ActiveTrains[m_ActiveTrains.Count - 2].NextTrainPart = m_ActiveTrains[m_ActiveTrains.Count - 1];
-				m_ActiveTrains[m_ActiveTrains.Count - 1].PreviousTrainPart = m_ActiveTrains[m_ActiveTrains.Count - 2];
+				ETrainPart trainPart = (i == cargoCount - 1) ? ETrainPart.LastCargo : ETrainPart.OtherCargo;
+				partAhead = AddCargo(trainPart, lineIndex, partAhead);
 
 				++lineIndex;
 			}
@@ -167,6 +144,46 @@
 
 		// Increments after the whole train is built, so all of its cars share one token.
 		++m_TrainToken;
+	}
+
+	/// <summary>
+	/// Sets up one cargo car, couples it behind partAhead and returns it.
+	/// </summary>
+	private Train AddCargo(ETrainPart trainPart, int lineIndex, Train partAhead)
+	{
+		Train cargo = Game.PrefabTrains.GetCargo(false);
+		cargo.ReverseTrain = false;
+		cargo.TrainLength = m_Length + 1;
+		cargo.TrainPart = trainPart;
+		cargo.SetPath(m_NextPath);
+		// Set for the first cargo car too, as it may have been further back in its last train.
+		cargo.SetLineIndex(lineIndex);
+		cargo.SetAsTarget(false);
+		cargo.transform.position = Vector3.zero;
+		cargo.transform.position += Vector3.forward * Game.SceneCameraTransform.position.z;
+		JoinTrain(cargo, partAhead);
+		return cargo;
+	}
+
+	/// <summary>
+	/// Activates the part and makes it the last one of the train being built. partAhead is null
+	/// for the engine.
+	/// </summary>
+	private void JoinTrain(Train part, Train partAhead)
+	{
+		part.Activate();
+		part.TrainToken = m_TrainToken;
+
+		// Both links are always written, so none is left over from an earlier train.
+		part.PreviousTrainPart = partAhead;
+		part.NextTrainPart = null;
+		if (partAhead != null)
+		{
+			partAhead.NextTrainPart = part;
+		}
+
+		// Listed last, so that no listed part carries the token of an earlier train.
+		m_ActiveTrains.Add(part);
 	}
 
 	private void SetNextPath()
